Most of the enums in the shared Enums class get their numbers only from the order in which members are declared. Adding, moving or removing a member anywhere but at the end silently renumbers everything after it, and any code or data holding the old number then means something else. Make the number of every member of the find type, default view, AE home type, entity type, maintenance table and top ten enums fixed and readable in the source. No existing value may change. Leave the two pin and edition enums alone, and keep the comments truthful.

The weakness is in how these enums get their numbers. The header comment says it directly: most of them take default numbering from 0 in declaration order. In eFindType, eDefaultView, eAEHomeType, EntityType, MaintenanceTable and TopTenEnum no member carries a value, so the position of a line in the source is the only thing that decides what the member is worth. Nothing at the member itself tells a maintainer that its place in the list matters.

That is risky for a type in a common class. The C# compiler copies an enum member's number into the code that uses it, so an assembly built against an earlier numbering keeps the earlier numbers until it is rebuilt. If any of these values are also saved, passed in a query string or compared with a number in script, which is probably so for things like a default view but still has to be checked, those numbers do not follow a change in the source either.

eFindType shows the trap best. Today None is 0, Contacts is 3, Suppliers is 4 and FamilyGroup is 19. Suppose someone adds a new kind of find directly after Contacts because it reads well there. Under the present lines the new member becomes 4, Suppliers becomes 5, and every later member moves up by one, until FamilyGroup is 20. An older caller that still passes 4 for Suppliers now asks for the new kind, with no compile error and no exception.

With the numbers written out, the same addition can be made in the same place and given the value 20. Suppliers stays 4, LastElement stays 15 and FamilyGroup stays 19, because each of them states its own value. The declaration order is then free to follow readability, and the numbers are a separate decision that can be seen and reviewed.

LastElement deserves its own attention. Its name suggests that it closes the list, yet its comment records that it is 15 and that four members follow it with 16 to 19. A reader who trusts the name may well put a new member just before it, which is exactly the insertion that moves five existing values. I therefore extend that comment to say that LastElement is neither the last nor the highest member, and that a new member needs an unused number above 19 wherever it is declared.

I considered only adding a comment that says new members must go at the end. That is cheaper, but it relies on everyone reading it, and it does nothing against a reorder or a removal. The header also says that eHomeType, YesNo, EnumListType and ExtraFieldGroupEnum already set explicit values, so writing the numbers out follows a convention this class already has and introduces nothing new to learn.

Another option is to tidy the numbering while I am here, and eAEHomeType is the tempting case. The comment above its members explains that the matching values in eHomeType are 0, 2 and 3, so a cast between the two does not map one to the other. Giving JobManagerHome 2 and ToDoHome 3 would make such a cast work, but it would change what existing callers get. I keep PracticeManagerHome at 0, JobManagerHome at 1 and ToDoHome at 2, and the warning about casting stays true as it stands.

The change must therefore be purely a matter of writing down what the compiler already assigns. I count each list from 0 and take care over the longer ones. eDefaultView runs from HomepageView at 0 to ToDo at 9, with SmartReports at 6. MaintenanceTable runs from Constraints at 0 to ForeignKeyTable at 5. EntityType ends with Supplier at 3, and TopTenEnum ends with TopTenEmployees at 3. No member is added, renamed or moved, so callers compile as before, default values stay the same, and the names still list in the same order.

Explicit values have one pitfall of their own. If someone later adds a member without a number after Contacts = 3, the compiler gives it 4, which is the same value as Suppliers, and C# accepts two names for one value without complaint. The old scheme never produced duplicates; it shifted values instead. I think the new risk is the smaller one, because a bare member stands out in a list where every other line has a number, but it has to be stated. The header will say that a new member needs an unused number of its own.

The two enums that deal with pins and editions stay as they are. They also number by position, but they belong to a different concern, and I do not want this work to touch it even in form. That leaves the class with two styles, so the header has to name PinTypeEnum and ProfEditionEnum as the exceptions. Otherwise a reader would take the rule to cover everything and believe that those two are protected as well.

The header needs rewriting in any case, because its sentence about most enums taking default numbering becomes false. The new text says that the values are explicit apart from those two, explains that callers compile the numbers in, and gives the rule for adding a member. The remark that SearchOptions is a bit-flag set stays, since its numbering follows a different pattern and the next-number rule alone would mislead there: a new option must be a new power of two.

For eDefaultView I also put a sentence in its summary, which at present only repeats the name of the enum. A default view is the kind of choice that is likely to be remembered for a user, though I infer that from the name and have not confirmed it. Saying there that existing numbers are not to be reassigned puts the warning where someone adding a view will look. I leave the other summaries alone, because the header covers them.

A test should pin the numbers themselves, since that is the promise being made. For each of the six enums it should compare every member cast to int with a literal, for example eFindType.EmployeeCategory with 14, eFindType.EmployeeEnforce with 16 and eDefaultView.Intranet with 8. Those assertions hold under the present lines too, which makes them a good check that the numbering is carried over correctly: they should pass both before and after the work.

The second thing to pin down is uniqueness, because that is the mistake the new form makes possible. For each of these enums, the number of distinct values returned by Enum.GetValues should equal the number of names returned by Enum.GetNames. For eFindType both are 20 and for eDefaultView both are 10. If a later member is added without a number in the middle of a list, the distinct count falls one short of the names and the test fails at once, well before a caller confuses two kinds of find.

@@ -1,8 +1,12 @@
 /*
  * Groups enum types nested inside a class whose only other member is an empty constructor, so
- * callers refer to them as Enums.eFindType, Enums.YesNo and so on. Most enums take default
- * numbering from 0 in declaration order. eHomeType, YesNo, EnumListType and ExtraFieldGroupEnum
- * set explicit values, and SearchOptions is a bit-flag set.
+ * callers refer to them as Enums.eFindType, Enums.YesNo and so on. The enums set explicit
+ * values, except PinTypeEnum and ProfEditionEnum, which take default numbering from 0 in
+ * declaration order. SearchOptions is a bit-flag set, so a new option there is a new power of two.
+ *
+ * Callers compile these numbers in, so the value of an existing member must not change. Give a
+ * new member an unused number of its own: a member left without one takes the value after the
+ * member above it, which may already belong to another name.
  */
 namespace VALNEVIK.Central.Common
 {
@@ -20,48 +24,50 @@
         /// </summary>
         public enum eFindType
         {
-            None,
-            Clients,
-            ContactsAndClients,
-            Contacts,
-            Suppliers,
-            Assignments,
-            Employee,
-            TaskCode,
-            NominalCode,
-            Partner,
-            Office,
-            Department,
-            Company,
-            Centre,
-            EmployeeCategory,
+            None = 0,
+            Clients = 1,
+            ContactsAndClients = 2,
+            Contacts = 3,
+            Suppliers = 4,
+            Assignments = 5,
+            Employee = 6,
+            TaskCode = 7,
+            NominalCode = 8,
+            Partner = 9,
+            Office = 10,
+            Department = 11,
+            Company = 12,
+            Centre = 13,
+            EmployeeCategory = 14,
             /// <summary>
-            /// LastElement has the value 15, and the four members declared after it take the values
-            /// 16 to 19.
+            /// LastElement has the value 15, and the four members declared after it have the values
+            /// 16 to 19. Despite its name it is neither the last nor the highest member. A new
+            /// member needs an unused number above 19, wherever in the list it is declared.
             /// </summary>
-            LastElement,
-            EmployeeEnforce,
-            SecurityGroups,
-            AssignTypes,
-            FamilyGroup
+            LastElement = 15,
+            EmployeeEnforce = 16,
+            SecurityGroups = 17,
+            AssignTypes = 18,
+            FamilyGroup = 19
         }
 
 
         /// <summary>
-        /// eDefaultView Enum
+        /// eDefaultView Enum. The number of an existing view is not to be reassigned, even if the
+        /// view is no longer offered; a new view takes the next unused number.
         /// </summary>
         public enum eDefaultView
         {
-            HomepageView,
-            FindContacts,
-            FindClients,
-            FindSuppliers,
-            FindAssignments,
-            FindEmployees,
-            SmartReports,
-            FindDmDocuments,
-            Intranet,
-            ToDo
+            HomepageView = 0,
+            FindContacts = 1,
+            FindClients = 2,
+            FindSuppliers = 3,
+            FindAssignments = 4,
+            FindEmployees = 5,
+            SmartReports = 6,
+            FindDmDocuments = 7,
+            Intranet = 8,
+            ToDo = 9
         }
 
         /// <summary>
@@ -86,9 +92,9 @@
             /// in eHomeType (0, 2 and 3). Casting between the two enums therefore does not map one
             /// to the other.
             /// </summary>
-            PracticeManagerHome,
-            JobManagerHome,
-            ToDoHome
+            PracticeManagerHome = 0,
+            JobManagerHome = 1,
+            ToDoHome = 2
         }
 
         /// <summary>
@@ -96,20 +102,20 @@
         /// </summary>
         public enum EntityType
         {
-            Contact,
-            Client,
-            Employee,
-            Supplier
+            Contact = 0,
+            Client = 1,
+            Employee = 2,
+            Supplier = 3
         }
 
         public enum MaintenanceTable
         {
-            Constraints,
-            Columns,
-            UITableProperties,
-            UIColumnProperties,
-            TableData,
-            ForeignKeyTable
+            Constraints = 0,
+            Columns = 1,
+            UITableProperties = 2,
+            UIColumnProperties = 3,
+            TableData = 4,
+            ForeignKeyTable = 5
         }
 
         public enum YesNo
@@ -166,10 +172,10 @@
 
         public enum TopTenEnum
         {
-            TopTenDebtors,
-            TopTenWip,
-            TopTenExposure,
-            TopTenEmployees
+            TopTenDebtors = 0,
+            TopTenWip = 1,
+            TopTenExposure = 2,
+            TopTenEmployees = 3
         }
 
 
